Tests can read back only one value at a time from the test database. Db.Scalar returns the first column of the first row, so checking that a page saved several rows, or several columns of one row, takes a separate query per value. Tests should be able to fetch a whole result at once: every row with all its columns, with NULLs read the same way Scalar reads them.

Db offers two ways to run SQL. Exec returns the affected row count, and Scalar returns a single value. Both build their command through Command, which opens a fresh unpooled connection and binds the values as @p0, @p1 and so on. Both then dispose that connection in a finally block. Scalar relies on ExecuteScalar, which keeps only the first column of the first row. For example, Scalar("SELECT id FROM t ORDER BY id") against ids 1, 2 and 3 gives 1, and the 2 and 3 are never seen. A test that wants to confirm a page inserted three rows with the right names has to count them and then query each one. Because every call opens its own connection, that is slow and wordy.

I want a Query method next to Scalar, with the same parameters and the same connection handling. It returns every row of the result as an object array of that row's column values, in column order. The same example then gives three arrays, [1], [2] and [3]. A two-column select such as "SELECT id, nome FROM t WHERE id = @p0" gives one array with both values. I am choosing object arrays over dictionaries keyed by column name. Scalar already returns untyped objects, and tests can index positionally, the same way they index b.Rows(...) cells.

The connection rule has to hold here too. Command hands back a command that owns an open connection, and the caller must dispose it. Query therefore follows the Exec and Scalar pattern: a using around the command, and a finally that disposes c.Connection. The rows have to be read completely into the list inside the try, before the connection closes. Returning the reader, or a lazy sequence over it, would fail once the finally has run. The data reader itself gets its own using, so it closes before the connection does.

For NULLs, Scalar maps DBNull to null. Query does the same for every cell, so a test can Assert.Null on a column no matter which method read it. An empty result gives an empty list, not null, so counting rows needs no null check. SQL with several statements yields only the first result set, because I read a single result. That fits how Scalar behaves and needs no special case. The comment on Command names Exec and Scalar as the callers that dispose the connection. It has to mention Query as well, or it becomes incomplete.

A test should pin down several things. It should check that a multi-row select returns all rows in the order of its ORDER BY. It should check that a NULL column comes back as null. It should check that a select matching nothing returns an empty list. Finally, it should check that @p0 binding works the same as in Scalar. Existing callers of Exec and Scalar are untouched.

@@ -273,6 +273,30 @@
             using (var c = Command(sql, values)) try { var v = c.ExecuteScalar(); return v is DBNull ? null : v; } finally { c.Connection.Dispose(); }
         }
 
+        /// <summary>
+        /// Every row of the result, each as its column values in order. DBNull comes back as
+        /// null, as in Scalar, and no row gives an empty list. Only the first result set is read.
+        /// </summary>
+        public static List<object[]> Query(string sql, params object[] values)
+        {
+            // All rows are read before the connection closes in finally, so the list stays usable.
+            using (var c = Command(sql, values))
+                try
+                {
+                    var rows = new List<object[]>();
+                    using (var r = c.ExecuteReader())
+                        while (r.Read())
+                        {
+                            var row = new object[r.FieldCount];
+                            r.GetValues(row);
+                            for (int i = 0; i < row.Length; i++) if (row[i] is DBNull) row[i] = null;
+                            rows.Add(row);
+                        }
+                    return rows;
+                }
+                finally { c.Connection.Dispose(); }
+        }
+
         /// <summary>Empties every table and loads the first-run data again.</summary>
         public static void Reset()
         {
@@ -289,8 +313,8 @@
         /// <summary>Values are passed as parameters @p0, @p1 ... in order.</summary>
         static NpgsqlCommand Command(string sql, object[] values)
         {
-            // The command owns an open connection; Exec and Scalar dispose it, so a caller of
-            // Command must do so too.
+            // The command owns an open connection; Exec, Scalar and Query dispose it, so a caller
+            // of Command must do so too.
             var conn = new NpgsqlConnection(ConnectionString);
             conn.Open();
             var cmd = new NpgsqlCommand(sql, conn);
